Search can only find a ListLogic entry by the ID on its definition row. For type "3" entries, the rows below the definition can also state an ispnl_scr_id. Parse records that value, but Search has no way to look it up, so anyone holding only that screen ID has to hunt through the workbook by hand.

Let callers ask Search to look for an ispnl_scr_id instead, ignoring case as the ID search does, and land on the row that states it. Searches that do not ask for this must behave exactly as they do today, and Parse must record the same values.

Search walks every sheet of the workbook and looks only at rows that IsDefRow accepts. On those it reads column 2 and compares it with lLogicId, ignoring case. A row that is not a definition row is never compared with anything. The ispnl_scr_id of a type "3" entry sits in the description column, column 3, of exactly those skipped rows, so no value passed as lLogicId can reach it today.

Parse already knows how to read that value. It runs RX_ISPNL_SCR_ID over the description of each non-definition row while the current entry has type "3". The knowledge is tied to Parse, though: the regex is an instance field and Search is static. I make the regex static and put the reading of one row's description into a small private helper that both methods use. Copying the pattern match into Search would work too, but then the two could drift apart on what counts as an ispnl_scr_id.

For the way in, I add an optional parameter to Search, byIspnlScrId, defaulting to false. Silently falling back to the ispnl_scr_id whenever the ID search fails is tempting, but it would turn some of today's false results into true and move the selection for callers who never asked. The ribbon code and the search test both call Search with two arguments; they still compile and keep the plain ID search. Since an optional parameter changes the compiled signature, the assemblies that call it need rebuilding together with this one.

Take a definition row with "*" in column 1, "L100" in column 2 and 3 in column 6, followed by a row whose column 3 holds ispnl_scr_id : "AB12". Today Search(book, "AB12") skips the second row, and if no entry has the ID AB12 it finds nothing. With the option on, the first row sets the type to "3", the second row yields AB12, and the comparison succeeds; "ab12" succeeds as well. Search(book, "L100") still compares column 2 of the first row. With the option on, "L100" does not hit that entry, because definition rows only supply the type in that mode.

The row I land on is the one that states the value, not the definition row above it. That is the line the user is looking for, and the existing hit handling probably works on the current row index, so it can be reused unchanged. It also avoids carrying a remembered sheet and row around. One consequence is worth knowing: Parse keeps the last match when an entry states several values, whereas the search can land on any of them, including one that Parse later overwrites.

The type has to be read the way Parse needs it, with ToString, because Excel may hand back a number and a numeric 3 must equal "3". I hold it in a variable declared outside the sheet loop, so rows at the top of a later sheet still follow the last definition row before them. Column 6 is read only when the option is on. An ordinary ID search therefore gains no new dependence on a sheet being that wide.

Null needs care. In the ID search a null lLogicId matches a definition row whose column 2 is empty or not text, and I leave that alone. In the new mode the helper returns null for any row without an ispnl_scr_id, and comparing that with a null argument would hit the first such row. So only rows that actually yield a value go on to the comparison, and a null argument finds nothing. An empty or non-text description is treated as an empty string, which the pattern cannot match, so Parse still assigns nothing for it.

Tests should pin the L100 and AB12 example in both modes, the lower-case lookup and a numeric 3 in the type column. They should also check that a matching description under an entry of another type is not found, and that null finds nothing with the option on. For Parse, two matching descriptions under one entry should still leave the last value in ispnl_scr_id.

@@ -1,7 +1,8 @@
 /*
  * Reads ListLogic definition workbooks, where each row whose first column is "*" starts an entry.
  * The entry takes its ID from column 2, name from column 4, type from column 6 and source folder
- * from column 7. Search finds an entry by ID and selects its row in an open workbook. Parse opens
+ * from column 7. Search finds an entry by ID and selects its row in an open workbook; on request
+ * it looks for an ispnl_scr_id instead and selects the row that states it. Parse opens
  * the file read-only and rebuilds that file's entry in w.oEntity.dictListLogicFInfo. For type "3"
  * entries it takes an ispnl_scr_id value from the description column of the rows that follow.
  * Parse does nothing when the file's MD5 and the parse versions are unchanged.
@@ -29,9 +30,18 @@
         private const string P_ISPNL_SCR_ID = @"^\s*ispnl_scr_id\s*:\s*""(?<scr_id>\w+)""";
         public Workspace w { get; set; }
         /// <summary>
-        /// Instance field used by Parse to pull the screen ID out of description cells.
-        /// </summary>
-        private Regex RX_ISPNL_SCR_ID = new Regex(P_ISPNL_SCR_ID, RegexOptions.None);
+        /// Used by Parse and Search to pull the screen ID out of description cells.
+        /// </summary>
+        private static readonly Regex RX_ISPNL_SCR_ID = new Regex(P_ISPNL_SCR_ID, RegexOptions.None);
+
+        /// <summary>
+        /// Returns the ispnl_scr_id stated in the description (column 3) of row r, or null if none.
+        /// </summary>
+        private static string GetIspnlScrId(object[,] matrix, int r)
+        {
+            var match = RX_ISPNL_SCR_ID.Match(matrix.GetValue(r, 3) as string ?? string.Empty);
+            return match.Success ? match.Groups["scr_id"].Value : null;
+        }
 
         #region construction functions
         /// <summary>
@@ -61,10 +71,12 @@
         /// </summary>
         /// <param name="xlBook">Excel Workbook</param>
         /// <param name="lLogicId">检索的ListLogic ID</param>
+        /// <param name="byIspnlScrId">true：按种别「3」条目的ispnl_scr_id检索，并选中记载该值的行</param>
         /// @return 检索结果（true：检索成功, false：检索失败）
         #region Search
-        public static bool Search(Workbook xlBook, string lLogicId)
-        {
+        public static bool Search(Workbook xlBook, string lLogicId, bool byIspnlScrId = false)
+        {
+            string typ = null; //直前の定義行の種別（byIspnlScrId時のみ使用）
             foreach (Worksheet currentSheet in xlBook.Worksheets)
             {
                 object[,] xlObj = ExcelTools.GetMatrix(currentSheet.UsedRange);
@@ -74,9 +86,17 @@
 
                     for (int ridx = 1; ridx <= xlObj.GetLength(0); ridx++)
                     {
-                        if (IsDefRow(xlObj, ridx))
+                        bool isDef = IsDefRow(xlObj, ridx);
+                        if (byIspnlScrId && isDef)
                         {
-                            var scrId = xlObj.GetValue(ridx, 2) as string;     //スクリーンID取得
+                            typ = xlObj.GetValue(ridx, 6)?.ToString();         //種別取得
+                        }
+                        // With byIspnlScrId only rows that state an ispnl_scr_id are compared, so a
+                        // null lLogicId finds nothing in that mode.
+                        var ispnlId = (byIspnlScrId && !isDef && typ == "3") ? GetIspnlScrId(xlObj, ridx) : null;
+                        if (byIspnlScrId ? (ispnlId != null) : isDef)
+                        {
+                            var scrId = byIspnlScrId ? ispnlId : (xlObj.GetValue(ridx, 2) as string);     //スクリーンID取得
                             // The comparison ignores case. Because "as string" yields null for
                             // empty or non-text cells, a null lLogicId matches a definition row
                             // whose column 2 is empty or not text.
@@ -179,17 +199,12 @@
                         }else if(oListLogicInf != null
                               && oListLogicInf.typ != null 
                               && oListLogicInf.typ == "3") {                            //(Step2)列行を取得列行
-                            var sDesc = xlObj.GetValue(ridx, 3) as string;              //説明を取得
-                            if (!string.IsNullOrEmpty(sDesc))
+                            var scrId = GetIspnlScrId(xlObj, ridx);                     //説明からispnl_scr_idを検索
+                            if (scrId != null)
                             {
-                                var match = RX_ISPNL_SCR_ID.Match(sDesc);               //ispnl_scr_idを検索
-                                if (match.Success)
-                                {
-                                    var groups = match.Groups;                          //ispnl_scr_idを取得
-                                    // A later matching description overwrites this value, so the
-                                    // last match among the entry's rows is kept.
-                                    oListLogicInf.ispnl_scr_id = groups["scr_id"].Value;//ispnl_scr_id
-                                }
+                                // A later matching description overwrites this value, so the
+                                // last match among the entry's rows is kept.
+                                oListLogicInf.ispnl_scr_id = scrId;                     //ispnl_scr_id
                             }
                         }
                     }
